A user's display name is optional: the add-user form stores null when the box is left empty. The User object offers only the raw display name and the raw login name, so any list, caption or sort that relies on the display name shows a blank for such an account, and each screen has to work out its own substitute. We want one readable name per user that is the display name when there is one and the login name otherwise. It should work in database queries and sorting, and bound screens should follow edits. Stored data and the existing names must stay as they are.

Today User exposes UserName and Name as two independent properties, each a plain alias over its own persistent field. Name returns fName exactly as it is, including null. That is not a rare state: AddUserForm deliberately assigns null to Name when the display name box is empty, and UserMapper copies Name onto the data entity unchanged. So a user with only a login name is a normal record, yet nothing on the object says what to show for it.

The tempting fix is to let the Name getter fall back to the login name. I reject that because Name is the stored value and callers read it as such. An edit form would display the login name as though somebody had typed it as a display name, and saving would then write it into the Name column. Filling Name in SetUserAndPassword has the same defect, and the filled value would also go stale after the login name is changed. A separate read-only property, NameOrUserName, keeps the raw values honest and puts the rule in one place.

Take a user with UserName "jdoe" and Name null. Under the present lines a caption bound to Name gets null and shows nothing. With the new property it gets "jdoe", while Name still returns null. For UserName "jdoe" and Name "Jane Doe", both Name and NameOrUserName give "Jane Doe". An empty string in Name counts as missing, which matches the string.IsNullOrEmpty test the form already uses. A name of only spaces counts as present; I leave that alone, since trimming is a different decision. If neither name is set, the result is null, as either raw property would give.

The value should also be usable by the database, otherwise a sorted or filtered list would have to load every user first. The other properties over persistent fields here already carry PersistentAlias, so I give this one an alias too, an Iif over fName and fUserName. An alias adds no column, so the stored layout is untouched. The getter computes the value directly from the two fields instead of evaluating the alias, because it is a simple check and needs no criteria evaluation on each read. The cost is that the rule exists twice, so the expression sits in a constant whose comment points at the getter, and the getter's comment points back.

A computed property has no setter, so nothing would tell a bound control to reread it. SetPropertyValue returns whether the value really changed, and I use that to raise the property-changed event for NameOrUserName from both setters. In the Name setter every real change is announced. In the UserName setter it is announced only while fName is null or empty, because otherwise the login name does not influence the result. Going from null to an empty Name raises one event for an unchanged result, which merely causes a harmless reread.

I use RaisePropertyChangedEvent and not OnChanged for this. OnChanged is XPO's route for reporting a modification of the object, and the base class probably hooks it for its change tracking. The computed name would then appear among the changed members although nothing of the kind is stored. The plain event informs bindings and nothing more, and the real changes to UserName and Name still go through SetPropertyValue with the same arguments as before.

For callers, the existing members keep their signatures and values. What they can notice is a new public property and an additional property-changed event carrying its name. A grid that generates its columns from the type would probably gain a column, so those screens have to be checked. I leave IUser as it is, because extending it would oblige every other implementer to follow.

A test should pin down the three Name states of null, empty and filled, and check that the getter and a query sorted or filtered by NameOrUserName agree on each. It should also check that changing UserName announces the computed name when Name is null and does not when Name is filled, that setting the same value again announces nothing, and that Name itself still reads null throughout.

@@ -5,6 +5,8 @@
  * edit raises a change that FentavexBase records until the next save. Copying runs in two steps.
  * TransferFields copies the raw fields while the transfer constructor runs, and ResolveReferences
  * later replaces the profile reference with the one the transfer lookup returns.
+ * The display name is optional. NameOrUserName is the name to show: it falls back to the login
+ * name, is computed from the two stored names and has no column of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// </summary>
         internal const string TYPE_DISPLAY_STRING = "User";
         internal const string TYPE_ID_STRING = "USER";
+
+        /// <summary>
+        /// This is the database side of NameOrUserName. It must state the same rule as the getter
+        /// of that property, so that queries and loaded objects agree.
+        /// </summary>
+        private const string NAME_OR_USER_NAME_ALIAS = "Iif(IsNullOrEmpty(fName), fUserName, fName)";
 
         [Persistent("UserName")]
         private string fUserName;
@@ -61,10 +69,27 @@
         public override string TypeId => TYPE_ID_STRING;
 
         [PersistentAlias("fUserName")]
-        public string UserName { get => fUserName; set => SetPropertyValue(nameof(UserName), ref fUserName, value); }
+        public string UserName
+        {
+            get => fUserName;
+            set
+            {
+                // The login name only affects NameOrUserName while there is no display name.
+                if (SetPropertyValue(nameof(UserName), ref fUserName, value) && string.IsNullOrEmpty(fName))
+                    RaisePropertyChangedEvent(nameof(NameOrUserName));
+            }
+        }
 
         [PersistentAlias("fName")]
-        public string Name { get => fName; set => SetPropertyValue(nameof(Name), ref fName, value); }
+        public string Name
+        {
+            get => fName;
+            set
+            {
+                if (SetPropertyValue(nameof(Name), ref fName, value))
+                    RaisePropertyChangedEvent(nameof(NameOrUserName));
+            }
+        }
 
         [PersistentAlias("fPassword")]
         public string Password { get => fPassword; set => SetPropertyValue(nameof(Password), ref fPassword, value); }
@@ -89,6 +114,14 @@
         public XPCollection<UserSetting> UserSettings => GetCollection<UserSetting>(nameof(UserSettings));
 
         IUserProfile IUser.UserProfile => UserProfile;
+
+        /// <summary>
+        /// The name to show for this user: the display name, or the login name while the display
+        /// name is null or empty. Criteria and sorting can use it through
+        /// NAME_OR_USER_NAME_ALIAS, which must state the same rule.
+        /// </summary>
+        [PersistentAlias(NAME_OR_USER_NAME_ALIAS)]
+        public string NameOrUserName => string.IsNullOrEmpty(fName) ? fUserName : fName;
 
         /// <summary>Sets the login name and the stored password (its hash) together.</summary>
         public void SetUserAndPassword(string userName, string password)
